The multi-year energy split only accepts a self-consumption share, so a plant that plans a fixed direct marketing share can be calculated for a single year but not over the whole period. I want the multi-year calculation to accept a planned direct marketing share as well. The single-year split with three shares must also become dependable for this: out-of-range inputs currently produce negative shares there, while the two-share split limits them. All splits should follow one set of rules, and existing calls with sensible inputs must keep their results.

The multi-year overload of CalcProzentualeVerteilungDerProduziertenEnergie determines one quota per year and passes each quota with p_EigenverbrauchsAnteilInProzent into the two-input split. There is no parameter for direct marketing, so it only ever appears as what the quota and self-consumption leave over. The single-year split with three inputs already knows p_DirektvermarktungsAnteilInProzent, so the rule exists and only the route to it from the multi-year calculation is missing.

The obvious step is a second multi-year overload that takes the direct marketing share and calls the three-input split for every year. Before I build on that split, I have to look at how it treats its inputs, because any weakness there is then repeated for each year of the period. The two-input split limits the quota to 0..100 and raises a negative self-consumption share to 0. The three-input split does nothing comparable and starts directly with a comparison of the sum against 100.

That matters with real numbers. Take quota 60, self-consumption 50 and direct marketing -20. The sum is 90, so the present condition holds, freieEnergie becomes 100 - 60 - 50 = -10, and this value is written to DirektvermarktungInProzent. At the other end, direct marketing 150 with self-consumption 0 overshoots by 50. Splitting that overshoot equally takes 25 from each share and leaves self-consumption at -25 and direct marketing at 125.

So I limit all three inputs to 0..100 at the start of the three-input split. In the first example the direct marketing share becomes 0, the rest of -10 is not greater than 0, and feed-in is reduced to 50 beside self-consumption 50 and direct marketing 0. In the second example direct marketing becomes 100 and self-consumption stays 0, so einspeisung is 0 and there is no overshoot left to distribute.

Limiting the inputs is also sufficient for the overshoot case. If both shares are at most 100, their sum minus 100 can never be larger than the smaller of the two. Half of the overshoot therefore never pushes either share below zero. The equal split itself can stay as it is, and I record this argument in the comment above it, because the calculation relies on the limits set further up.

Looking at both splits together, the two-input split turns out to be the three-input split with a direct marketing share of 0. Its separate cases for full self-consumption, no feed-in, no self-consumption, a reduced feed-in and all three shares filled are the same rule written out several times. The names retInvalid, retInvalid2 and retError make it harder to read still, since the objects they hold are ordinary valid results.

I considered leaving the two-input split alone and only adding the limits to the other one. That would be the smaller change, but it would keep two versions of one rule, and the missing limits show how such versions drift apart. Delegating from the two-input split to the three-input one leaves a single place where the shares are determined. The opposite direction does not work, because the two-input split has no way to express a planned share.

Delegation must not shift existing results. With quota 70 and self-consumption 20, the present lines give feed-in 70, self-consumption 20 and direct marketing 10. Under the new lines freieEnergie is 10, which is greater than the planned 0, so the same three values result. With quota 70 and self-consumption 40 the rest is -10, so feed-in becomes 100 - 0 - 40 = 60, self-consumption stays 40 and direct marketing is 0, exactly as today.

Rounding deserves some care. The two-input split tests self-consumption against 100 minus the quota, whereas the three-input split adds its inputs and compares the sum with 100. If I kept the sum, fractional percentages right on the border could take the other branch. I therefore compute freieEnergie first and compare it with the planned share. With a share of 0 this decides exactly like the present two-input test. For direct callers of the three-input split, a case right on the border may now change branch, but both branches agree there apart from the last floating-point digits.

One assumption remains about the result object. In several cases the present two-input split sets only some of the properties and leaves the others at the new object's defaults. The three-input split assigns feed-in, self-consumption and direct marketing explicitly, with 0 where nothing applies. That is the same result as long as those defaults are 0, which is probable for plain percentage properties but still has to be checked in ProzentualeVerteilungDerProduziertenEnergie.

For the multi-year calculation I keep the present signature and let it call the new overload with a direct marketing share of 0, so existing callers compile and calculate as before. Consider a year with quota 70 and self-consumption 10. Today that year gets feed-in 70 and direct marketing 20, and there is no way to ask for more. With a planned direct marketing share of 30, the rest of 20 is not greater than 30, so the year gets feed-in 60, self-consumption 10 and direct marketing 30.

The planned share is a lower target rather than an exact value. If the quota and self-consumption leave more than planned, direct marketing takes the whole rest, because that energy has no other destination. This is already how the three-input split behaves, as its example of 30, 10 and 20 resulting in direct marketing 60 shows. I state it in the summary of the new overload, since a caller could otherwise expect the given percentage back unchanged in every year.

Callers that hold the service through an interface can probably not reach the new overload until it is declared there as well, which is a separate step. A NaN input stays unsupported. In the two-input split, a NaN quota now falls through to the reduced feed-in case instead of showing up in the shares, as it already does in the three-input split. I accept that, because a quota that is not a number has no meaningful split in either version.

Tests should pin down the two-input results for every former case, including quotas above 100 and below 0 and self-consumption at and above 100. For the three-input split they should cover the two out-of-range examples above and check that every share lies in 0..100 and that the shares add up to 100 within a small tolerance. For the period, one test should compare both multi-year overloads with a planned share of 0, and another should use a share of 30 with quota 70 and self-consumption 10.

@@ -2,9 +2,9 @@
  * Splits the energy a plant produces into percentage shares of grid feed-in, self-consumption and
  * direct marketing, where feed-in is capped by a maximum funded quota. The single-year quota is
  * read from a threshold list for plant type, nominal power and commissioning date. The multi-year
- * method repeats that lookup for each year of the period, and the array overload passes each
- * yearly quota into the two-argument split. The only state is the lazily created singleton
- * instance.
+ * method repeats that lookup for each year of the period, and the array overloads pass each
+ * yearly quota into the three-argument split, which the two-argument split uses as well. The only
+ * state is the lazily created singleton instance.
  */
 using System;
 using System.Collections.Generic;
@@ -76,81 +76,41 @@
             return ret.ToArray();
         }
 
+        /// <summary>
+        /// Limits a percentage to 0..100; values already in that range are returned unchanged.
+        /// </summary>
+        private static double BegrenzeAufProzentbereich(double p_Prozent)
+        {
+            return Math.Max(0, Math.Min(100, p_Prozent));
+        }
+
         public IProzentualeVerteilungDerProduziertenEnergie CalcProzentualeVerteilungDerProduziertenEnergie(double p_MaximalquoteFuerNetzeinspeisungInProzent, double p_EigenverbrauchsAnteilInProzent)
         {
-            ProzentualeVerteilungDerProduziertenEnergie ret;
-
-            // The feed-in quota is clamped into 0..100 and a negative self-consumption share is
-            // raised to 0 before any case is chosen.
-            if (p_MaximalquoteFuerNetzeinspeisungInProzent > 100)
-                p_MaximalquoteFuerNetzeinspeisungInProzent = 100;
-
-            if (p_MaximalquoteFuerNetzeinspeisungInProzent < 0)
-                p_MaximalquoteFuerNetzeinspeisungInProzent = 0;
-
-            if (p_EigenverbrauchsAnteilInProzent < 0)
-                p_EigenverbrauchsAnteilInProzent = 0;
-
-            // With self-consumption at 100 percent or more, everything is self-consumed and the
-            // other shares keep the new object's defaults.
-            if (p_EigenverbrauchsAnteilInProzent >= 100)
-            {
-                var retInvalid = new ProzentualeVerteilungDerProduziertenEnergie();
-                retInvalid.EigenverbrauchInProzent = 100;
-                return retInvalid;
-            }
-
-            // With no feed-in allowed, everything not self-consumed goes to direct marketing.
-            if (p_MaximalquoteFuerNetzeinspeisungInProzent <= 0)
-            {
-                var retInvalid2 = new ProzentualeVerteilungDerProduziertenEnergie();
-                retInvalid2.EigenverbrauchInProzent = p_EigenverbrauchsAnteilInProzent;
-                retInvalid2.DirektvermarktungInProzent = 100 - p_EigenverbrauchsAnteilInProzent;
-                return retInvalid2;
-            }
-
-            // With no self-consumption, feed-in takes the quota and direct marketing takes the
-            // rest; for example, a quota of 70 gives feed-in 70 and direct marketing 30.
-            if (p_EigenverbrauchsAnteilInProzent <= 0)
-            {
-                ret = new ProzentualeVerteilungDerProduziertenEnergie();
-                ret.NetzeinspeisungInProzent = p_MaximalquoteFuerNetzeinspeisungInProzent;
-                ret.DirektvermarktungInProzent = 100 - p_MaximalquoteFuerNetzeinspeisungInProzent;
-
-                return ret;
-            }
-
-            // When self-consumption leaves less than the quota, feed-in gets only the remainder.
-            // For example, quota 70 and self-consumption 40 gives feed-in 60 and self-consumption
-            // 40.
-            if (p_EigenverbrauchsAnteilInProzent >= 100 - p_MaximalquoteFuerNetzeinspeisungInProzent)
-            {
-                ret = new ProzentualeVerteilungDerProduziertenEnergie();
-                ret.NetzeinspeisungInProzent = 100 - p_EigenverbrauchsAnteilInProzent;
-                ret.EigenverbrauchInProzent = p_EigenverbrauchsAnteilInProzent;
-                return ret;
-            }
-
-            // Otherwise all three shares are filled. For example, quota 70 and self-consumption 20
-            // gives feed-in 70, self-consumption 20 and direct marketing 10.
-            var retError = new ProzentualeVerteilungDerProduziertenEnergie();
-            retError.NetzeinspeisungInProzent = p_MaximalquoteFuerNetzeinspeisungInProzent;
-            retError.EigenverbrauchInProzent = p_EigenverbrauchsAnteilInProzent;
-            var ret2 = 100 - p_MaximalquoteFuerNetzeinspeisungInProzent - p_EigenverbrauchsAnteilInProzent;
-            retError.DirektvermarktungInProzent = ret2;
-            return retError;
+            // Without a planned share, direct marketing only takes what the feed-in quota and
+            // self-consumption leave over. For example, quota 70 and self-consumption 20 gives
+            // feed-in 70 and direct marketing 10, while quota 70 and self-consumption 40 gives
+            // feed-in 60 and no direct marketing.
+            return CalcProzentualeVerteilungDerProduziertenEnergie(p_MaximalquoteFuerNetzeinspeisungInProzent, p_EigenverbrauchsAnteilInProzent, 0);
         }
 
         public IProzentualeVerteilungDerProduziertenEnergie CalcProzentualeVerteilungDerProduziertenEnergie(double p_MaximalquoteFuerNetzeinspeisungInProzent, double p_EigenverbrauchsAnteilInProzent, double p_DirektvermarktungsAnteilInProzent)
         {
             ProzentualeVerteilungDerProduziertenEnergie ret;
 
-            // When the three inputs sum to under 100, direct marketing absorbs the free rest
+            // Every input is limited to 0..100 before any case is chosen, so that no resulting
+            // share can be negative or exceed 100.
+            p_MaximalquoteFuerNetzeinspeisungInProzent = BegrenzeAufProzentbereich(p_MaximalquoteFuerNetzeinspeisungInProzent);
+            p_EigenverbrauchsAnteilInProzent = BegrenzeAufProzentbereich(p_EigenverbrauchsAnteilInProzent);
+            p_DirektvermarktungsAnteilInProzent = BegrenzeAufProzentbereich(p_DirektvermarktungsAnteilInProzent);
+
+            // Negative when the feed-in quota and self-consumption together exceed 100.
+            double freieEnergie = 100 - p_MaximalquoteFuerNetzeinspeisungInProzent - p_EigenverbrauchsAnteilInProzent;
+
+            // When more is left over than planned, direct marketing absorbs the free rest
             // instead of its given value. For example, 30, 10 and 20 give feed-in 30,
             // self-consumption 10 and direct marketing 60.
-            if (p_MaximalquoteFuerNetzeinspeisungInProzent + p_DirektvermarktungsAnteilInProzent + p_EigenverbrauchsAnteilInProzent < 100)
+            if (freieEnergie > p_DirektvermarktungsAnteilInProzent)
             {
-                double freieEnergie = 100 - p_MaximalquoteFuerNetzeinspeisungInProzent - p_EigenverbrauchsAnteilInProzent;
                 ret = new ProzentualeVerteilungDerProduziertenEnergie();
                 ret.NetzeinspeisungInProzent = p_MaximalquoteFuerNetzeinspeisungInProzent;
                 ret.DirektvermarktungInProzent = freieEnergie;
@@ -159,8 +119,8 @@
                 return ret;
             }
 
-            // If the sum is 100 or more, feed-in is reduced to whatever direct marketing and
-            // self-consumption leave.
+            // Otherwise the planned share is kept and feed-in is reduced to whatever direct
+            // marketing and self-consumption leave.
             var einspeisung = 100 - p_DirektvermarktungsAnteilInProzent - p_EigenverbrauchsAnteilInProzent;
 
             if (einspeisung >= 0)
@@ -174,7 +134,8 @@
 
             // If direct marketing and self-consumption alone exceed 100, the overshoot is split
             // equally between them. For example, 60 and 50 overshoot by 10, giving direct
-            // marketing 55, self-consumption 45 and feed-in 0.
+            // marketing 55, self-consumption 45 and feed-in 0. Both shares are at most 100 here,
+            // so half the overshoot is never larger than either of them.
             var eigenverbrauch = Math.Abs(einspeisung / 2);
 
             ret = new ProzentualeVerteilungDerProduziertenEnergie();
@@ -186,11 +147,22 @@
 
         public IProzentualeVerteilungDerProduziertenEnergie[] CalcProzentualeVerteilungDerProduziertenEnergie(IAnlagentyp p_anlagentyp, ISchwelleList p_ListeSchwelleMaximaleFoerderquote, DateTime p_Inbetriebnahmedatum, double p_NennleistungSolargenerator_kWp, int p_BetrachtungszeitsraumInJahren, double p_EigenverbrauchsAnteilInProzent)
         {
+            // No direct marketing is planned, so it only takes what is left over in each year.
+            return CalcProzentualeVerteilungDerProduziertenEnergie(p_anlagentyp, p_ListeSchwelleMaximaleFoerderquote, p_Inbetriebnahmedatum, p_NennleistungSolargenerator_kWp, p_BetrachtungszeitsraumInJahren, p_EigenverbrauchsAnteilInProzent, 0);
+        }
+
+        /// <summary>
+        /// Multi-year split with a planned direct marketing share that applies to every year. In a
+        /// year where the quota and self-consumption leave more than the planned share, direct
+        /// marketing takes the whole rest.
+        /// </summary>
+        public IProzentualeVerteilungDerProduziertenEnergie[] CalcProzentualeVerteilungDerProduziertenEnergie(IAnlagentyp p_anlagentyp, ISchwelleList p_ListeSchwelleMaximaleFoerderquote, DateTime p_Inbetriebnahmedatum, double p_NennleistungSolargenerator_kWp, int p_BetrachtungszeitsraumInJahren, double p_EigenverbrauchsAnteilInProzent, double p_DirektvermarktungsAnteilInProzent)
+        {
             // Quote der maximalen gesetzlich geförderten Energie
             var list = GetQuotenDerMaximalGesetzlichGefoerdertenEnergieInProzent(p_anlagentyp, p_ListeSchwelleMaximaleFoerderquote, p_Inbetriebnahmedatum, p_NennleistungSolargenerator_kWp, p_BetrachtungszeitsraumInJahren);
-            // Each yearly quota is split with the same self-consumption share, giving one
-            // distribution per year.
-            var selec = list.Select(p_MaxQuote => CalcProzentualeVerteilungDerProduziertenEnergie(p_MaxQuote, p_EigenverbrauchsAnteilInProzent));
+            // Each yearly quota is split with the same self-consumption and direct marketing
+            // shares, giving one distribution per year.
+            var selec = list.Select(p_MaxQuote => CalcProzentualeVerteilungDerProduziertenEnergie(p_MaxQuote, p_EigenverbrauchsAnteilInProzent, p_DirektvermarktungsAnteilInProzent));
             return selec.ToArray();
         }
     }
